The built-in preview recipients are hard to maintain. The sales manager and media buyer users each repeat the same address placeholders, locale and country values. The media buyer is first given the sales manager's pictures, which are replaced further down. The missing-values user must supply an empty property loader it never uses. Worse, a user's properties become readable while they are still being filled, so simultaneous first lookups can return nothing or the wrong picture. Shared values should be stated once, and a lookup should only ever see a complete set. Every property must keep its present final value.

The sales manager and media buyer users answer property lookups from a dictionary that each one fills on first use. `GetProperty` in `PreviewMailUser` checks whether the protected field `properties` is null, calls `CreateProperties` if so, and then looks the name up. The arrangement is simple, but the responsibilities are badly divided. The base class owns the field and the lookup, while each derived class that stores properties has to create the dictionary, choose its comparer and fill it.

The first consequence is a visibility problem. Both real implementations of `CreateProperties` assign a new, empty dictionary to `properties` and only then start adding entries. From that assignment on, the null check in `GetProperty` treats the set as ready. A second thread that arrives during the filling skips `CreateProperties` and reads whatever has been added so far. `Dictionary` also does not support a read that overlaps a write, so even the outcome of that read is not guaranteed.

The media buyer user shows this most clearly. Suppose one thread makes the first lookup and has so far added only the three picture entries at the top. A second thread now asks for "title". Under the present lines `properties` is not null and `ContainsKey` most likely returns false, so the second thread gets null instead of "Media Buyer". If it asks for "thumbnailPhoto" instead, it can get the sales manager's picture, because the media buyer's own picture is only assigned near the end.

Whether this happens in practice depends on the user objects being shared between threads. The template designer creates its own `PreviewCategorizer`, but the users behind it are probably held once for all instances, and that still has to be checked. I do not want correctness to rest on the answer, because publishing a half-filled dictionary is easy to avoid.

The second consequence is duplication. Both users add identical entries for `physicalDeliveryOfficeName`, `postalAddress`, `extensionAttribute1`, `c`, `countryCode`, `postOfficeBox` and several blank or null properties. Nothing says that these are meant to agree, so somebody who adds a new placeholder has to remember both lists. In the media buyer's list the picture keys even appear twice, and the second group has to use the indexer because `Add` would throw on the existing keys.

The third consequence falls on the missing-values user. It returns every property name in braces and needs no dictionary at all, yet it must implement `CreateProperties` because the base class declares that method abstract. The base class then needs a comment explaining why the empty implementation never leads to a null dereference. When a comment has to defend a combination like that, I take it as a sign that the base class promises too much.

I therefore split the hierarchy in two. `PreviewMailUser` keeps only the constructor and an abstract `GetProperty`, which is all that every preview user has in common. A new class, `DirectoryPreviewMailUser`, derives from it and holds everything concerning a stored property set. The sales manager and media buyer users derive from the new class. The missing-values user only loses its empty loader, and its own `GetProperty` stays as it is.

In `DirectoryPreviewMailUser` the field becomes private, and derived classes no longer touch it. They implement `AddProperties`, which receives the dictionary to fill. `BuildProperties` creates that dictionary, lets the user add its values, adds the shared ones and returns the result. Only then does `GetProperty` assign it to the field. In the example above, the second thread now finds the field still null, builds its own complete set and returns "Media Buyer".

I prefer this to a lock. Two threads can occasionally build the set twice, but both sets hold equal values, and whichever is assigned last simply stays. The field is `volatile`, so that a thread which sees the reference also sees the filled dictionary behind it. `GetProperty` reads the field once into a local variable and works on that. Building the set in the constructor would also remove the race, but it would load the picture resources even when nobody looks up a property, so I keep the build on first lookup.

The order inside `BuildProperties` deserves some thought. If the shared values went in first, a user wanting a different country would hit the duplicate-key exception from `Add` and would need the indexer, which is exactly the awkwardness in the media buyer's picture entries. So the user's values go in first, and `AddIfMissing` fills in only what is absent. A plain `Add` in a derived class is then always enough to override a shared value, while a name repeated by mistake within one user still throws.

I choose the shared set by comparing the values, not the names. `countryCode` is 826 for both users and `postOfficeBox` is "P.O. Box 3" for both, so they move. Titles, companies and pictures differ and stay with each user. I leave `initials` in both lists even though the two agree, because it belongs to the person's name, which each user spells out for itself. `photo` and `thumbnailLogo` are null for both, and I keep them in the shared set to show that they are known properties deliberately without a value.

The final results stay as they are. Looking up "countryCode" on the media buyer gives 826 under the present lines and 826 under the new ones, only now from the shared values. Looking up "THUMBNAILPHOTO" on the same user still gives its own picture, since the comparer remains `StringComparer.OrdinalIgnoreCase`. An unknown name still gives null, because `TryGetValue` fails where `ContainsKey` returned false. A null name still raises the dictionary's `ArgumentNullException`.

One failure case improves as a side effect. If loading a picture resource throws today, the field already holds a partly filled dictionary, so the first lookup fails and later ones quietly return null for everything after that point. With the new order the field is never assigned when the build fails. The next lookup tries again and either succeeds or reports the same exception, which is easier to diagnose than a preview with silent gaps.

A test should go through `GetCachedProperty` on a `PreviewCategorizer` and pin the complete table of names and values for the sales manager and media buyer users, including the shared ones and a lookup in different case. It should also check that the two users have different pictures, that an unknown name gives null, and that the missing-values user returns "{title}" for "title". The concurrent case is hard to force reliably, so I would rather rely on the dictionary being assigned only once it is complete than on a timing-dependent test.

@@ -483,62 +483,117 @@
             }
 
             /// <summary>
-            /// Properties created from the method CreateProperties
+            /// Retrieves the value this preview address shows for the property
             /// </summary>
-            protected Dictionary<string, object> properties = null;
-
+            /// <param name="propertyName">Not null.</param>
+            /// <returns>Value, or null if the address has none</returns>
+            public abstract object GetProperty(string propertyName);
+        }
+
+        /// <summary>
+        /// Preview email address that answers from a fixed set of directory properties
+        /// </summary>
+        private abstract class DirectoryPreviewMailUser : PreviewMailUser
+        {
             /// <summary>
-            /// Methods that creates the properties for this preview address
+            /// The complete property set, or null until the first lookup. It is assigned only once
+            /// it is filled and never changed afterwards, so any thread may read it.
             /// </summary>
-            protected abstract void CreateProperties();
+            private volatile Dictionary<string, object> _properties;
+
+            protected internal DirectoryPreviewMailUser(MailAddress address)
+                : base(address)
+            {
+            }
+
+            /// <summary>
+            /// Adds the properties that are specific to this preview address. A property added here
+            /// takes precedence over the shared value of the same name.
+            /// </summary>
+            /// <param name="properties">Not null. The set to fill; its keys ignore case.</param>
+            protected abstract void AddProperties(Dictionary<string, object> properties);
 
             /// <summary>
             /// Retrieves the property value - null if no match found
             /// </summary>
-            /// <param name="propertyName"></param>
-            /// <returns></returns>
-            public virtual object GetProperty(string propertyName)
-            {
-                // Properties are built on first lookup and then reused.
+            /// <param name="propertyName">Not null.</param>
+            /// <returns>Value or null.</returns>
+            public override object GetProperty(string propertyName)
+            {
+                // Properties are built on first lookup and then reused. Two threads may both build
+                // the set, which is harmless because the sets hold equal values.
+                Dictionary<string, object> properties = _properties;
                 if (properties == null)
                 {
-                    CreateProperties();
-                }
-
-                // The missing-values user overrides GetProperty, so its empty CreateProperties
-                // never reaches this line with properties still null.
-                if (properties.ContainsKey(propertyName))
-                {
-                    return properties[propertyName];
-                }
-
-                return null;
+                    properties = BuildProperties();
+                    _properties = properties;
+                }
+
+                object value;
+                return properties.TryGetValue(propertyName, out value) ? value : null;
+            }
+
+            /// <summary>
+            /// Builds the complete property set: the address's own values, then the shared ones.
+            /// </summary>
+            private Dictionary<string, object> BuildProperties()
+            {
+                // Keys ignore case, so "DisplayName" finds "displayName".
+                Dictionary<string, object> properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+                AddProperties(properties);
+                AddSharedProperties(properties);
+
+                return properties;
+            }
+
+            /// <summary>
+            /// Adds the values which are the same for every directory preview address.
+            /// </summary>
+            private static void AddSharedProperties(Dictionary<string, object> properties)
+            {
+                AddIfMissing(properties, "physicalDeliveryOfficeName", "physicalDeliveryOfficeName");
+                AddIfMissing(properties, "postalAddress", "postalAddress");
+                AddIfMissing(properties, "homePhone", "");
+                AddIfMissing(properties, "personalTitle", "");
+                AddIfMissing(properties, "homePostalAddress", "");
+                AddIfMissing(properties, "extensionAttribute1", "en-gb");
+                AddIfMissing(properties, "c", "GB");
+                AddIfMissing(properties, "countryCode", 826);
+                AddIfMissing(properties, "postOfficeBox", "P.O. Box 3");
+
+                // Known properties which deliberately have no value in the preview.
+                AddIfMissing(properties, "photo", null);
+                AddIfMissing(properties, "thumbnailLogo", null);
+            }
+
+            private static void AddIfMissing(Dictionary<string, object> properties, string propertyName, object value)
+            {
+                if (!properties.ContainsKey(propertyName))
+                {
+                    properties.Add(propertyName, value);
+                }
             }
         }
 
         /// <summary>
         /// Karen Green's Preview mailbox object
         /// </summary>
-        private class KarenGreen : PreviewMailUser
+        private class KarenGreen : DirectoryPreviewMailUser
         {
             protected internal KarenGreen(MailAddress address)
                 : base(address)
             {
             }
 
-            protected override void CreateProperties()
-            {
-                // Keys ignore case, so "DisplayName" finds "displayName". Add throws on a
-                // duplicate key, so each name must appear once.
-                properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-
+            protected override void AddProperties(Dictionary<string, object> properties)
+            {
+                // Add throws on a duplicate key, so each name must appear once.
                 properties.Add("title", "Sales Manager");
                 properties.Add("department", "Sales");
                 properties.Add("description", "Karen is in charge of all sales");
                 properties.Add("info", "Updated last week");
                 properties.Add("company", "Green Organisation");
-                properties.Add("physicalDeliveryOfficeName", "physicalDeliveryOfficeName");
-                properties.Add("postalAddress", "postalAddress");
                 properties.Add("displayName", "Karen Green");
                 properties.Add("givenName", "Karen");
                 properties.Add("initials", "");
@@ -552,44 +607,28 @@
                 properties.Add("st", "Samplecounty");
                 properties.Add("postalCode", "AB1 2CD");
                 properties.Add("wWWHomePage", "www.sample-org.example");
-                properties.Add("homePhone", "");
-                properties.Add("personalTitle", "");
-                properties.Add("homePostalAddress", "");
                 properties.Add("thumbnailPhoto", Resources.Icons.KarenGreen_ThumbnailPhoto);
-                properties.Add("photo", null);
                 properties.Add("jpegPhoto", Resources.Icons.KarenGreen_JPEGPhoto);
-                properties.Add("thumbnailLogo", null);
-                properties.Add("extensionAttribute1", "en-gb");
-                properties.Add("c", "GB");
-                properties.Add("countryCode", 826);
-                properties.Add("postOfficeBox", "P.O. Box 3");
             }
         }
 
         /// <summary>
         /// George Wrong's Preview mailbox
         /// </summary>
-        private class GeorgeWrong : PreviewMailUser
+        private class GeorgeWrong : DirectoryPreviewMailUser
         {
             protected internal GeorgeWrong(MailAddress address)
                 : base(address)
             {
             }
 
-            protected override void CreateProperties()
-            {
-                properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-
-                properties.Add("thumbnailPhoto", Resources.Icons.KarenGreen_ThumbnailPhoto);
-                properties.Add("photo", null);
-                properties.Add("jpegPhoto", Resources.Icons.KarenGreen_JPEGPhoto);
+            protected override void AddProperties(Dictionary<string, object> properties)
+            {
                 properties.Add("title", "Media Buyer");
                 properties.Add("department", "Marketing");
                 properties.Add("description", "George is responsible for negotiating advertising space");
                 properties.Add("info", "Updated two weeks ago");
                 properties.Add("company", "Sample Group");
-                properties.Add("physicalDeliveryOfficeName", "physicalDeliveryOfficeName");
-                properties.Add("postalAddress", "postalAddress");
                 properties.Add("displayName", "George Wrong");
                 properties.Add("givenName", "George");
                 properties.Add("initials", "");
@@ -603,19 +642,8 @@
                 properties.Add("st", "County");
                 properties.Add("postalCode", "Zip/Postcode");
                 properties.Add("wWWHomePage", "www.sample-group.example");
-                properties.Add("homePhone", "");
-                properties.Add("personalTitle", "");
-                properties.Add("homePostalAddress", "");
-                // The indexer replaces the photo values added above; Add would throw
-                // ArgumentException for these existing keys.
-                properties["thumbnailPhoto"] = Resources.Icons.George_Wrong;
-                properties["photo"] = null;
-                properties["jpegPhoto"] = Resources.Icons.George_Wrong;
-                properties.Add("thumbnailLogo", null);
-                properties.Add("extensionAttribute1", "en-gb");
-                properties.Add("c", "GB");
-                properties.Add("countryCode", 826);
-                properties.Add("postOfficeBox", "P.O. Box 3");
+                properties.Add("thumbnailPhoto", Resources.Icons.George_Wrong);
+                properties.Add("jpegPhoto", Resources.Icons.George_Wrong);
             }
         }
 
@@ -627,11 +655,6 @@
             protected internal MrCurly(MailAddress address)
                 : base(address)
             {
-            }
-
-            protected override void CreateProperties()
-            {
-                //No properties to load, as we are testing missing values here
             }
 
             public override object GetProperty(string propertyName)
